The CSV export of the management report always separates fields with commas. On machines whose spreadsheet list separator is a semicolon, which is common in Spanish-language regional settings, opening the file collapses every row into one column, and users have to re-import it by hand. When saving, users should be able to choose between a comma-separated and a semicolon-separated file. The semicolon option should be preselected when the machine's list separator is a semicolon. Comma output must stay byte-for-byte what it is today, and the PDF export is unaffected.

The CSV export opens a SaveFileDialog with a single filter, "Archivo CSV (*.csv)|*.csv". It then writes BuildCsv(_current) as UTF-8 with a byte order mark. BuildCsv hard-codes the comma in every place that joins fields. Those places are the "Indicador,Valor" header, the AddCsv helper's interpolation, the `string.Join(',', ...)` for each daily row, the literal daily header, and the three two-column sections for customers, services and expense categories. The comma is part of the text, so nothing the user does can change it.

This matters because of who uses the screen. The interface is in Spanish, and spreadsheet programs usually split a double-clicked .csv on the regional list separator. In many Spanish-speaking locales that separator is a semicolon. A row such as "Facturado","1234.5" then lands in one cell and the whole export looks broken. The indicator block, the daily flow table and the ranked lists all suffer the same way, because all of them join with a literal comma.

I want the delimiter to be a choice made at save time. It must not be a hidden setting, and it must not depend on the culture alone. The save dialog already exists and already offers a filter list, so a second filter is the least intrusive way to offer the choice. The new Filter string has two entries. One is "Archivo CSV separado por comas (*.csv)|*.csv" and the other is "Archivo CSV separado por punto y coma (*.csv)|*.csv". Both keep the .csv extension, so the suggested file name, which embeds the yyyyMMdd stamps from the stored report, does not change.

I preselect the filter with FilterIndex. It is set to 2 when CultureInfo.CurrentCulture.TextInfo.ListSeparator is ";" and to 1 otherwise. The file already imports System.Globalization, because CultureInfo.InvariantCulture is used in AddCsv and N, so no new import is needed. After the dialog returns true, FilterIndex holds the filter the user left selected. It is one-based, so index 2 maps to ';' and anything else maps to ','. Treating every value other than 2 as comma means an unexpected index falls back to today's behaviour.

I considered two other designs. The first derives the separator silently from ListSeparator and never asks. It would fix the common case but would surprise someone who prepares a file for a colleague in another locale, and it gives no way back to commas. The second writes a "sep=;" first line, which some spreadsheet programs honour. That changes the layout of the file, and other tools that read these exports would see an extra row before "Indicador,Valor". The filter choice keeps the file a plain CSV and makes the decision visible.

The separator then has to reach every join. BuildCsv gains a `char separator` parameter, and the only call site, in ExportCsv_Click, passes the value read from the dialog. AddCsv also gains a `char separator` parameter. Its sixteen calls in the indicator block each pass it along. The indicator header becomes an interpolated `$"Indicador{separator}Valor"`. The daily header is built with `string.Join(separator, "Fecha", "Facturado", ...)` instead of a literal, and the daily rows use `string.Join(separator, new[] { ... })` in place of `string.Join(',', ...)`. The three ranked sections get interpolated headers ("Cliente", "Servicio", "Categoría" followed by "Facturado" or "Total") and rows of the form `$"{Csv(item.Name)}{separator}{N(item.Amount)}"`.

I leave the section titles alone: "Flujo diario", "Top clientes", "Top servicios", "Gastos por categoría". They are single-field lines and contain no separator. The blank lines between sections stay as well.

Quoting needs no change. Csv always wraps its value in double quotes and doubles any inner quote, so a customer name containing a semicolon, such as "Taller Sur; Norte", stays one field in either mode, just as an embedded comma already does. Only the comments that talk about "the comma delimiter" and "embedded commas" become too narrow. I reword the ones on N, on Csv and on BuildCsv so they speak of the separator in general.

I keep numbers in the invariant culture on purpose. N still formats with "0.00" and a dot, with no grouping. AddCsv still converts through CultureInfo.InvariantCulture. A spreadsheet in a comma-decimal locale may therefore treat 1234.50 as text rather than a number. Switching to culture-specific decimals, though, would make the file's contents depend on the machine that wrote it, which the ISO date comment in BuildCsv explicitly avoids. It is also a separate decision from how columns are split. The grouping-free format means that neither a comma nor a semicolon can appear inside an unquoted amount, so both modes stay unambiguous.

Here are some concrete values. Take a report with Invoiced 1234.5m and a top customer named Taller "Sur" with Amount 1234.5m. Today the indicator line reads "Facturado","1234.5" and the customer line reads "Taller ""Sur""",1234.50. With the comma filter chosen, both lines are exactly the same as today. With the semicolon filter they become "Facturado";"1234.5" and "Taller ""Sur""";1234.50. The daily header changes from Fecha,Facturado,Cobrado,Gastos,Proveedores,Resultado to Fecha;Facturado;Cobrado;Gastos;Proveedores;Resultado, and each daily row still has six fields.

There are several edge cases. On a machine whose list separator is a comma, the dialog opens on index 1. If the user clicks Save without touching the filter, the bytes written match the current output exactly, so existing workflows see no difference beyond the longer filter labels. On a semicolon-list-separator machine the default flips to semicolon. That default change is the visible behaviour a user on such a machine will notice, and it is intended. The user can still switch back to commas in the same dialog. Cancelling still returns before anything is computed, because the separator is read only after `ShowDialog() != true` has been checked. The `_current == null` guard at the top is untouched.

Error handling stays as it is. The try block still wraps File.WriteAllText, and a failure still shows the exception message without logging, matching the existing style of this handler. BuildCsv runs inside the try block just as it does now, so a problem with a separator argument could not escape it either. ExportPdf_Click has its own dialog and does not call BuildCsv, so the PDF export is unaffected.

For tests I would pin down three things. First, BuildCsv with ',' must produce exactly the string the current version produces for a fixed ReportSummary, which guards the byte-for-byte promise. Second, with ';' every line that has more than one field must contain no comma outside quoted fields, and every daily row must split into six fields on ';'. Third, a name containing both a quote and a semicolon must survive as a single doubled-quote field. BuildCsv and AddCsv are private static, so these tests probably need either reflection or internal visibility. The FilterIndex mapping is simple enough that a quick manual check of both filters, with the culture's list separator set each way, should cover it.

@@ -151,11 +151,14 @@
         }
 
         // The suggested file name embeds the period as yyyyMMdd start and end stamps, taken from
-        // the stored report rather than the current pickers.
+        // the stored report rather than the current pickers. The two filters choose the field
+        // separator: comma, or semicolon for spreadsheets whose list separator is a semicolon.
+        // The semicolon filter is preselected when the machine's list separator is one.
         var dialog = new Microsoft.Win32.SaveFileDialog
         {
             Title = "Exportar reporte gerencial",
-            Filter = "Archivo CSV (*.csv)|*.csv",
+            Filter = "Archivo CSV separado por comas (*.csv)|*.csv|Archivo CSV separado por punto y coma (*.csv)|*.csv",
+            FilterIndex = CultureInfo.CurrentCulture.TextInfo.ListSeparator == ";" ? 2 : 1,
             FileName = $"LorveVo_Reporte_{_current.FromLocal:yyyyMMdd}_{_current.ToLocal:yyyyMMdd}.csv"
         };
 
@@ -164,11 +167,15 @@
         if (dialog.ShowDialog() != true)
             return;
 
+        // FilterIndex is one-based and reflects the filter the user left selected. Anything other
+        // than the semicolon entry keeps the comma.
+        var separator = dialog.FilterIndex == 2 ? ';' : ',';
+
         try
         {
             // UTF8Encoding(true) writes a byte order mark, so readers that check for it decode
             // labels such as "Nómina" as UTF-8.
-            File.WriteAllText(dialog.FileName, BuildCsv(_current), new UTF8Encoding(true));
+            File.WriteAllText(dialog.FileName, BuildCsv(_current, separator), new UTF8Encoding(true));
             ModernDialog.Show("Reporte exportado correctamente.", "WELNETIX Solution", MessageBoxButton.OK, MessageBoxImage.Information);
         }
         catch (Exception ex)
@@ -222,39 +229,40 @@
 
     /// <summary>
     /// Builds a header row, a two-column indicator/value block, and then four tables separated by
-    /// blank lines. Indicator values are quoted strings, while table amounts are unquoted invariant
-    /// numbers from N.
+    /// blank lines. Every field in a row is joined with the given separator (comma or semicolon).
+    /// Indicator values are quoted strings, while table amounts are unquoted invariant numbers
+    /// from N.
     /// </summary>
-    private static string BuildCsv(ReportSummary r)
+    private static string BuildCsv(ReportSummary r, char separator)
     {
         var sb = new StringBuilder();
-        sb.AppendLine("Indicador,Valor");
+        sb.AppendLine($"Indicador{separator}Valor");
         // Dates use the ISO yyyy-MM-dd form so the file does not depend on the machine culture.
-        AddCsv(sb, "Desde", r.FromLocal.ToString("yyyy-MM-dd"));
-        AddCsv(sb, "Hasta", r.ToLocal.ToString("yyyy-MM-dd"));
-        AddCsv(sb, "Facturado", r.Invoiced);
-        AddCsv(sb, "Cobrado", r.Collected);
-        AddCsv(sb, "Resultado operativo", r.NetOperatingCash);
-        AddCsv(sb, "Ticket promedio", r.AverageTicket);
-        AddCsv(sb, "Tasa de cobranza %", r.CollectionRate);
-        AddCsv(sb, "OT completadas", r.CompletedWorkOrders);
-        AddCsv(sb, "Tasa finalización %", r.CompletionRate);
-        AddCsv(sb, "Por cobrar", r.Outstanding);
-        AddCsv(sb, "Gastos operativos", r.OperatingExpenses);
-        AddCsv(sb, "Pagos a proveedores", r.SupplierPayments);
-        AddCsv(sb, "Nómina pagada", r.PayrollPaid);
-        AddCsv(sb, "CxP abiertas", r.OpenPayables);
-        AddCsv(sb, "CxP vencidas", r.OverduePayables);
-        AddCsv(sb, "Inventario a costo", r.InventoryValue);
+        AddCsv(sb, "Desde", r.FromLocal.ToString("yyyy-MM-dd"), separator);
+        AddCsv(sb, "Hasta", r.ToLocal.ToString("yyyy-MM-dd"), separator);
+        AddCsv(sb, "Facturado", r.Invoiced, separator);
+        AddCsv(sb, "Cobrado", r.Collected, separator);
+        AddCsv(sb, "Resultado operativo", r.NetOperatingCash, separator);
+        AddCsv(sb, "Ticket promedio", r.AverageTicket, separator);
+        AddCsv(sb, "Tasa de cobranza %", r.CollectionRate, separator);
+        AddCsv(sb, "OT completadas", r.CompletedWorkOrders, separator);
+        AddCsv(sb, "Tasa finalización %", r.CompletionRate, separator);
+        AddCsv(sb, "Por cobrar", r.Outstanding, separator);
+        AddCsv(sb, "Gastos operativos", r.OperatingExpenses, separator);
+        AddCsv(sb, "Pagos a proveedores", r.SupplierPayments, separator);
+        AddCsv(sb, "Nómina pagada", r.PayrollPaid, separator);
+        AddCsv(sb, "CxP abiertas", r.OpenPayables, separator);
+        AddCsv(sb, "CxP vencidas", r.OverduePayables, separator);
+        AddCsv(sb, "Inventario a costo", r.InventoryValue, separator);
 
         sb.AppendLine();
         sb.AppendLine("Flujo diario");
-        sb.AppendLine("Fecha,Facturado,Cobrado,Gastos,Proveedores,Resultado");
+        sb.AppendLine(string.Join(separator, "Fecha", "Facturado", "Cobrado", "Gastos", "Proveedores", "Resultado"));
         // Each daily row has six columns, matching the header line above it. Only the date is
         // quoted.
         foreach (var item in r.DailyFinance)
         {
-            sb.AppendLine(string.Join(',', new[]
+            sb.AppendLine(string.Join(separator, new[]
             {
                 Csv(item.Date),
                 N(item.Invoiced),
@@ -267,41 +275,41 @@
 
         sb.AppendLine();
         sb.AppendLine("Top clientes");
-        sb.AppendLine("Cliente,Facturado");
+        sb.AppendLine($"Cliente{separator}Facturado");
         foreach (var item in r.TopCustomers)
-            sb.AppendLine($"{Csv(item.Name)},{N(item.Amount)}");
+            sb.AppendLine($"{Csv(item.Name)}{separator}{N(item.Amount)}");
 
         sb.AppendLine();
         sb.AppendLine("Top servicios");
-        sb.AppendLine("Servicio,Facturado");
+        sb.AppendLine($"Servicio{separator}Facturado");
         foreach (var item in r.TopServices)
-            sb.AppendLine($"{Csv(item.Name)},{N(item.Amount)}");
+            sb.AppendLine($"{Csv(item.Name)}{separator}{N(item.Amount)}");
 
         sb.AppendLine();
         sb.AppendLine("Gastos por categoría");
-        sb.AppendLine("Categoría,Total");
+        sb.AppendLine($"Categoría{separator}Total");
         foreach (var item in r.ExpensesByCategory)
-            sb.AppendLine($"{Csv(item.Name)},{N(item.Amount)}");
+            sb.AppendLine($"{Csv(item.Name)}{separator}{N(item.Amount)}");
 
         return sb.ToString();
     }
 
-    private static void AddCsv(StringBuilder sb, string label, object value)
+    private static void AddCsv(StringBuilder sb, string label, object value, char separator)
     {
         // Converts through the invariant culture and then quotes, so decimals keep a dot
-        // separator. For example, 1234.5m is written as "1234.5". The null fallback keeps Csv from
-        // receiving null.
-        sb.AppendLine($"{Csv(label)},{Csv(Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty)}");
+        // separator whichever field separator is used. For example, 1234.5m is written as
+        // "1234.5". The null fallback keeps Csv from receiving null.
+        sb.AppendLine($"{Csv(label)}{separator}{Csv(Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty)}");
     }
 
     /// <summary>
-    /// Always two decimals, a dot separator and no grouping, so the comma delimiter stays
-    /// unambiguous. For example, 1234.5m becomes 1234.50.
+    /// Always two decimals, a dot separator and no grouping, so neither the comma nor the
+    /// semicolon field separator is ambiguous. For example, 1234.5m becomes 1234.50.
     /// </summary>
     private static string N(decimal value) => value.ToString("0.00", CultureInfo.InvariantCulture);
     /// <summary>
     /// Wraps the value in quotes and doubles any inner quote. For example, Taller "Sur" becomes
-    /// "Taller ""Sur""", so embedded commas and quotes stay inside one field.
+    /// "Taller ""Sur""", so embedded commas, semicolons and quotes stay inside one field.
     /// </summary>
     private static string Csv(string value) => "\"" + value.Replace("\"", "\"\"") + "\"";
 
